Synchronizing one version into another deletes every destination prototype that has no counterpart in the source, and the caller gets no way to find out which ones beforehand. Callers need to be able to ask, for a given source and destination version, which prototype models would be deleted, without anything being changed, so they can warn or stop first. Synchronization itself must behave as it does today.

ProcessDeletedModels puts the destination prototypes in a dictionary keyed by Guid, removes the entry for each source prototype's Guid XORed with KBVersionHelper.MirrorModelGuid, and calls Delete on whatever is left. The set of doomed models exists only as a local inside that method, and the method returns void, so the decision and the deletion cannot be separated. This matters most when the destination is not a disposable mirror: the server handler also synchronizes from a mirror to mirror.Parent, and there a prototype that exists only in the parent is exactly what ends up in the leftover set.

I want the selection to live in one private helper, FindUnmatchedPrototypes, that returns the leftover models. ProcessDeletedModels then only deletes what the helper returns, and a new public query, GetPrototypesToDelete, returns the same list without deleting. Writing the matching a second time in the query would be shorter, but the two could drift apart, and a preview that disagrees with the real deletion is worse than none. A flag on SynchronizeVersions that skips deletion is another route, but it changes what a synchronized version looks like afterwards, whereas here the caller only needs to know in advance.

Take source prototypes with Guids A and B, and destination prototypes with Guids A XOR M, B XOR M and C, where M is the mirror Guid. Today the dictionary starts with three entries, two are removed, and the model with Guid C is deleted without the caller hearing of it. With the change, the query returns a list holding just the C model, and ProcessDeletedModels still deletes just that one. If the source has no prototypes at all, nothing is removed from the dictionary, so the query lists all three, and all three are what the deletion step removes. XOR is its own inverse, so the same lookup works whether the source is the original or the mirror.

Duplicate Guids among the destination prototypes make ToDictionary throw; that stays true for the deletion step and now holds for the query too, which seems right, since a synchronization would fail on the same data. The helper returns a list built from the dictionary's values, so deletion goes through the models in the same order as before. The query opens no transaction, so its answer is a snapshot: if someone adds or removes a prototype between asking and synchronizing, the result can differ. The query's doc comment should say so, and the comment on the matching has to say that the leftovers are returned rather than deleted.

A test should pin that the query returns only the unmatched model in the A, B, C case, that this model still exists afterwards, and that a following SynchronizeVersions removes it and keeps the two matched ones. An empty result when every destination prototype has a counterpart, and a run from mirror to parent, are worth covering as well.

@@ -16,6 +16,19 @@
 
 public class MirrorModelSynchronizer
 {
+	/// <summary>
+	/// Returns the prototype models of the destination version that SynchronizeVersions would
+	/// delete because they have no counterpart in the source version. Nothing is changed; the
+	/// result is a snapshot, so prototypes added or removed later are not reflected in it.
+	/// </summary>
+	public static IList<KBModel> GetPrototypesToDelete(KBVersion sourceVersion, KBVersion destinationVersion)
+	{
+		List<KBModel> destinationPrototypes = KBEnvironment.GetPrototypeModels(destinationVersion.Model).ToList();
+		List<KBModel> sourcePrototypes = KBEnvironment.GetPrototypeModels(sourceVersion.Model).ToList();
+
+		return FindUnmatchedPrototypes(destinationPrototypes, sourcePrototypes);
+	}
+
 	public static void SynchronizeVersions(KBVersion sourceVersion, KBVersion destinationVersion)
 	{
 		using (KnowledgeBase.Transaction transaction = sourceVersion.KB.BeginTransaction())
@@ -79,18 +92,24 @@
 
 	private static void ProcessDeletedModels(List<KBModel> destinationPrototypes, List<KBModel> sourcePrototypes)
 	{
+		foreach (KBModel unmatched in FindUnmatchedPrototypes(destinationPrototypes, sourcePrototypes))
+		{
+			unmatched.Delete();
+		}
+	}
+
+	private static List<KBModel> FindUnmatchedPrototypes(List<KBModel> destinationPrototypes, List<KBModel> sourcePrototypes)
+	{
 		// Destination prototypes keyed by Guid; removing each source prototype's mirror Guid
-		// leaves only those with no source counterpart, which are deleted. Duplicate Guids would
+		// leaves only those with no source counterpart, which are returned. Duplicate Guids would
 		// make ToDictionary throw.
-		Dictionary<Guid, KBModel> newEnvironmentsGuid = destinationPrototypes.ToDictionary(item => item.Guid, item => item);
+		Dictionary<Guid, KBModel> unmatchedPrototypes = destinationPrototypes.ToDictionary(item => item.Guid, item => item);
 		foreach (KBModel m in sourcePrototypes)
 		{
-			newEnvironmentsGuid.Remove(GuidHelper.XOR(m.Guid, KBVersionHelper.MirrorModelGuid));
-		}
-		foreach (KeyValuePair<Guid, KBModel> kvp in newEnvironmentsGuid)
-		{
-			kvp.Value.Delete();
-		}
+			unmatchedPrototypes.Remove(GuidHelper.XOR(m.Guid, KBVersionHelper.MirrorModelGuid));
+		}
+
+		return unmatchedPrototypes.Values.ToList();
 	}
 
 	private static HashSet<Guid> ProcessInsertedModels(KBVersion destinationVersion, KnowledgeBase kb, List<KBModel> destinationPrototypes, List<KBModel> sourcePrototypes)
